The activity messages carry their meaning in bare numbers: a time activity runs while its status is 2, rewards are 0, 1 or 2, cumulative activities are type 2 or 3, weekly rankings are type 0 or 1, and a one-off top-up is blocked by state 1 or 5. Every view decides these for itself with literal comparisons, and nothing answers "is there anything to claim here?" The messages should be able to answer these questions themselves, with the codes written down once. Their wire layout must stay exactly as it is.

Each class in this namespace is a plain bag of public fields that mirrors a server message. What a field's value means is written only in the doc comments. TimeActInfo says "status 2 while it runs". TimeActivityReward says "status 0 not reached, 1 claimable, 2 claimed". NewActivityReward and GrowGiftState use 1 for claimable and 2 for claimed. CumulativeRechargeConsumeInfo says type 2 is top-up and type 3 is spending. WeekChargeRankResp uses 0 for this week and 1 for last week. WeekRankPlayerPower gets rank 0 when the player is off the list. ActInfo says a_state 1 and 5 keep a top-up from being done.

None of this exists as code, so every consumer repeats the numbers. From what I know of the program, one rank item tests `_respinfo.status == 2`, the growth gift item tests `_giftState.state == 2`, and the single top-up item tests `a_state == 1 || a_state == 5` and then `max>0`. The weekly recharge view tests `myRank.rank==0`, and the cumulative view checks `resp.rewards != null && resp.rewards.Length > 0` before walking the rewards. Each of these is a copy of a rule that belongs to the message. If the server ever adds another blocking state, every copy has to be found and changed by hand.

The other gap is aggregation. A red dot on an activity tab needs to know whether any reward in a message is claimable. Today that means each view writes its own loop over `rewards` or `state` or `acts`, with its own handling of a null array. The cumulative view guards against null arrays before using them.

I want each message to answer its own questions. Status and type codes become named `const` members next to the fields they describe. Small instance methods do the tests: IsRunning and IsInTime on TimeActInfo, IsClaimable and IsClaimed on the reward and gift states, IsRecharge and IsConsume on the cumulative info, IsRanked on a ranking entry, IsThisWeek on a ranking answer, and IsBlocked and CanBeDone on ActInfo. The list-carrying messages get a HasClaimable (or, for the top-ups, HasDoable) that walks their array and tolerates null, both for the array and for its entries.

I considered an enum per field. The fields are declared `byte` and callers already compare them to integers, so changing their types would break the existing comparisons. It would probably also change what the serializer expects. An enum kept beside the byte would force a cast at every use. A `const byte` next to the field reads naturally in the existing comparisons and costs nothing.

I also considered putting the helpers in a separate static utility class. Keeping them on the message puts the rule next to the doc comment that defines it, and a call like `info.IsRunning()` reads better than a helper taking the message as an argument.

The protocol must not move. I add no instance fields and change no field type or order. `const` members are static literals and methods carry no data, so a serializer that walks instance fields, which is probably how these classes are read and written, sees exactly the same layout. I deliberately avoid properties, because some serializers pick up public properties, and methods carry no such risk.

For TimeActInfo, IsInTime takes the current time in seconds since 1970, the unit the comment gives for start_time and end_time. It treats the window as starting at start_time inclusive and ending before end_time. It does not read the clock itself, because the client clearly has its own time manager (the egg panel converts `start_time * 1000L` through it), and taking the time as an argument keeps the message free of that dependency. IsRunning reports only the server's status and does not look at the times, since the two can disagree near the edges and views may want either answer.

ActInfo's rule comes straight from its comment and from how the top-up item uses it. IsBlocked is `a_state == 1 || a_state == 5`. CanBeDone is "not blocked and max > 0", matching the item's `if blocked ... else if max>0` order. Take a_state 5 and max 3: today the item takes the blocked branch, and CanBeDone answers false. Take a_state 0 and max 2: today the item takes the `max>0` branch, and CanBeDone answers true. With a_state 0 and max 0, neither branch of the item fires and CanBeDone is false. I don't give 1 and 5 names, because the comment doesn't say what they mean, only what they do.

WeekRankPlayerPower.IsRanked returns `rank > 0`. The comment only promises 0 for "off the list", and treating any non-positive rank as unranked is the safe reading. For rank 0, `myRank.rank==0` is true today and IsRanked is false, so the two agree. For rank 7, today's test is false and IsRanked is true. WeekChargeRankResp gets TypeThisWeek and TypeLastWeek for the answer's `type`. The request's type 0, which means "both weeks", is a different meaning of the same number, so I leave the request alone and don't attach it to those constants.

On the reward classes I give TimeActivityReward three constants (StatusNotReached, StatusClaimable, StatusClaimed) because its comment lists three values. NewActivityReward and GrowGiftState get only the two their comments list. I invent no third state for them.

For the cumulative info, a message with type 2 and rewards `{id 1, status 2}, {id 2, status 1}` gives IsRecharge true, IsConsume false and HasClaimable true. After the claim the server resends the message with the second status 2, and HasClaimable turns false. The same message with `rewards` null gives HasClaimable false instead of throwing, which is the case the cumulative view currently guards against by hand. TimeActivityInfoResp and GrowGiftInfoResp follow the same pattern over `rewards` and `state`, and SingleRechargeInfoResp's HasDoable applies CanBeDone over `acts`.

Nothing that callers do today changes. Fields keep their names, types and order. The new members are purely additive, so every existing comparison still compiles and gives the same result. Switching the views over to the new members can happen later and view by view. The doc comments stay accurate as written, since the constants restate what they already say.

A test should pin down the boundaries. IsInTime is true at `now == start_time` and false at `now == end_time`. IsBlocked is true for 1 and 5 and false for 0, 2, 3 and 4. CanBeDone is false when max is 0 even if unblocked. IsRanked is false for 0. Each HasClaimable is false for a null array, an empty array, and an array holding only nulls or claimed entries, and true as soon as one claimable entry is present. A test should also check that the set of public instance fields on each class is unchanged, so the wire shape is protected.

@@ -47,6 +47,18 @@
 		public int start_time;
 		public int end_time;
 		public byte status;
+
+		public const byte StatusRunning = 2;
+
+		public bool IsRunning()
+		{
+			return status == StatusRunning;
+		}
+
+		public bool IsInTime(long now)
+		{
+			return now >= start_time && now < end_time;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +68,20 @@
 	{
 		public int id;
 		public byte status;
+
+		public const byte StatusNotReached = 0;
+		public const byte StatusClaimable = 1;
+		public const byte StatusClaimed = 2;
+
+		public bool IsClaimable()
+		{
+			return status == StatusClaimable;
+		}
+
+		public bool IsClaimed()
+		{
+			return status == StatusClaimed;
+		}
 	}
 
 	/// <summary>
@@ -67,6 +93,18 @@
 		public TimeActInfo time_act_info;
 		public int process;
 		public TimeActivityReward[] rewards;
+
+		public bool HasClaimable()
+		{
+			if (rewards == null)
+				return false;
+			foreach (TimeActivityReward reward in rewards)
+			{
+				if (reward != null && reward.IsClaimable())
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +123,19 @@
 	{
 		public int id;
 		public byte status;
+
+		public const byte StatusClaimable = 1;
+		public const byte StatusClaimed = 2;
+
+		public bool IsClaimable()
+		{
+			return status == StatusClaimable;
+		}
+
+		public bool IsClaimed()
+		{
+			return status == StatusClaimed;
+		}
 	}
 
 	/// <summary>
@@ -100,6 +151,31 @@
 		public int end_time;
 		public short activity_id;
 		public NewActivityReward[] rewards;
+
+		public const byte TypeRecharge = 2;
+		public const byte TypeConsume = 3;
+
+		public bool IsRecharge()
+		{
+			return type == TypeRecharge;
+		}
+
+		public bool IsConsume()
+		{
+			return type == TypeConsume;
+		}
+
+		public bool HasClaimable()
+		{
+			if (rewards == null)
+				return false;
+			foreach (NewActivityReward reward in rewards)
+			{
+				if (reward != null && reward.IsClaimable())
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -120,6 +196,19 @@
 		public byte type;
 		public int id;
 		public byte state;
+
+		public const byte StateClaimable = 1;
+		public const byte StateClaimed = 2;
+
+		public bool IsClaimable()
+		{
+			return state == StateClaimable;
+		}
+
+		public bool IsClaimed()
+		{
+			return state == StateClaimed;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +217,18 @@
 	public class GrowGiftInfoResp
 	{
 		public GrowGiftState[] state;
+
+		public bool HasClaimable()
+		{
+			if (state == null)
+				return false;
+			foreach (GrowGiftState gift in state)
+			{
+				if (gift != null && gift.IsClaimable())
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -149,6 +250,11 @@
 		public int num;
 		public byte vip;
 		public int card;
+
+		public bool IsRanked()
+		{
+			return rank > 0;
+		}
 	}
 
 	/// <summary>
@@ -167,6 +273,14 @@
 		public byte type;
 		public WeekRankPlayerPower[] datas;
 		public WeekRankPlayerPower myRank;
+
+		public const byte TypeThisWeek = 0;
+		public const byte TypeLastWeek = 1;
+
+		public bool IsThisWeek()
+		{
+			return type == TypeThisWeek;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +292,16 @@
 		public int id;
 		public int max;
 		public byte a_state;
+
+		public bool IsBlocked()
+		{
+			return a_state == 1 || a_state == 5;
+		}
+
+		public bool CanBeDone()
+		{
+			return !IsBlocked() && max > 0;
+		}
 	}
 
 	/// <summary>
@@ -186,5 +310,17 @@
 	public class SingleRechargeInfoResp
 	{
 		public ActInfo[] acts;
+
+		public bool HasDoable()
+		{
+			if (acts == null)
+				return false;
+			foreach (ActInfo act in acts)
+			{
+				if (act != null && act.CanBeDone())
+					return true;
+			}
+			return false;
+		}
 	}
 }
